The bar chart shows how items compare but never gives the numbers. Bar heights are only shares of the total, and the legend lists labels alone, so a reader of a printed report cannot tell what an item amounts to unless the caller writes the figure into the label text.

Let callers opt in to figures: a whole percentage above each bar, the value and its percentage at the right of each legend row, and a closing total row. The number format should be selectable, with two decimals and thousands separators by default. The legend may grow by one line and trim long labels sooner. Charts that do not opt in must look as they do now.

The chart turns every value into a percentage of the sum and builds a bar of that height. That makes the picture comparative only: two charts with the same proportions look identical whether the values are in the tens or in the millions. The legend does not fill the gap, because each row draws a colour swatch and the item's Text and nothing else. The number passed in with the label is used for the bar and then lost to the reader.

One caller already works around this. The link tracker report builds its label by joining the click count into the text. That works for a single count, but it puts the figure in the middle of a string that the legend may trim, it cannot show a share because the total is not known when the item is added, and it leaves nothing lined up from row to row. The expense report passes a label and an amount separately, which is the shape I want the chart itself to serve.

I want this to be a switch that is off by default. Existing reports are laid out around the present legend, and a chart that suddenly gains columns or another line could collide with whatever follows it. A public field fits the style here, since ChartTitle is already a plain public field that callers set before drawing. So ShowFigures is a bool that starts false, and FigureFormat is a string that starts as "#,##0.00". A report that counts clicks can set the format to "0" and avoid meaningless decimals.

Appending the figures to the label inside Add is the obvious shortcut, and I reject it. The share depends on the sum of all items, so it cannot be known there. Even if it were appended just before drawing, the legend's string format trims with an ellipsis, and the numbers would probably be damaged in exactly the long rows where they matter. Separate right-aligned columns keep the figures whole and let the label give way instead.

The columns need a width before the first legend row is drawn, because the label rectangle has to stop short of them. The bar loop already visits every item before the legend starts, next to where FullHeight is accumulated, so I take the widest value and the widest percentage there. Both widths start at zero and are touched only when the switch is on. The total has to be measured too, since it can be wider than any single value, and that happens once just before the legend box is drawn.

The right edge needs care. The legend box begins 20 pixels in and is intWidth wide, while the bitmap from Create_Bitmap is also only intWidth wide, so the last 20 pixels of the box fall outside the image. If I align the figures 8 pixels inside the box, where the label rectangle ends today, their last characters are cut off on a bitmap. Aligning them 28 pixels inside the box puts them 8 pixels inside the image. With intWidth at 400 and no offset, the figures end at x 392. On paper this only leaves a slightly wider margin at the right.

The label rectangle currently has a width of intWidthLabel - 28. I keep precisely that expression as the starting value of intWidthText, so with the switch off the rectangle passed to DrawString is the same. With it on, the label gets what remains after its own 20 pixel indent, the 28 pixel margin, the two columns and two gaps of 6. On a very narrow legend that could reach zero or below, and a zero width in a layout rectangle means no limit at all, so the label would run straight across the numbers. I therefore hold it at 1 or more.

A zero total is a trap. The comment above the check says that a zero sum becomes 1 to avoid the division, and if the total row read decSum after that point, a chart of all zeros would claim a total of 1.00. So I copy the sum into decTotal before the replacement. The divisor still has to be the replaced value, which means the percentages in that case come out as 0% over the bars and 0.0% in the legend, including the total row.

The same comment says a percentage of 0 is raised to 1 so that the bar is visible. That is right for drawing but wrong for a printed number, so the figures are computed from the item and the sum directly and never from floatPerCent. An item of zero keeps its sliver of a bar and is labelled 0%. Negative items follow the same rule: they show their real negative share even though a bar cannot.

Take values 30 and 10 with the switch on and no offset. Today the reader sees bars 75 and 25 pixels high and two bare labels. With the figures, 75% stands centred over the first bar and 25% over the second, the legend rows end in 30.00 and 75.0%, then 10.00 and 25.0%, and the closing row reads Total, 40.00 and 100.0%. With the switch off, none of the new drawing calls is reached for the same input.

Over the bars I use whole percentages, while the legend carries one decimal. Bars are placed 30 pixels apart, and a text such as 33.3% in the small legend font is probably about as wide as that or a little wider, so neighbouring labels of similar height would touch. The precise share is in the legend anyway. The position comes from the slice points: once the last slice is painted they have already moved up, so the first point marks the top left corner of free space above the bar, and centring on the 20 pixel top edge means adding 10.

The total row needs room. The box height is FullHeight + 25, and while some of that 25 is spare, I do not want to rely on it, because the box sums GetHeight(graphics) while the rows advance by the font's Height, and the two can differ on a printer. Adding one font line to FullHeight when figures are on keeps the present slack intact. A caller who opts in and draws to a bitmap with a tight intHeight has to allow for that extra line. The comment on the box height also needs to mention it.

One odd case remains: positive and negative values that cancel out exactly. The sum is then replaced by 1, so the percentages become very large, just as the bars themselves do. The printed share matches the drawn one, and the total correctly reads 0.00. I leave that scaling alone, since changing it would alter charts that nobody asked to change.

Tests should pin a few things. With the switch off, a rendered bitmap should equal one drawn with fixed brushes under the present behaviour, though the random colours mean the comparison has to ignore bar and swatch pixels or look only at the text area. With it on, the cases worth covering are values 30 and 10, a single zero item whose total must read 0.00, a custom "0" format, and a legend too narrow for its columns. A bitmap 400 wide should also show the percentage column complete at its right edge.

@@ -4,7 +4,8 @@
  * offset. Both then call Draw3D, which writes the title, calls GetBrushes to make one brush per
  * item, stacks one-pixel parallelogram slices into a bar whose height is that item's percentage of
  * the total, and lists the labels in a boxed legend. The xPos and yPos fields carry the offset
- * into every coordinate Draw3D draws.
+ * into every coordinate Draw3D draws. With ShowFigures set, Draw3D also writes percentages above
+ * the bars, and values, percentages and a total row in the legend.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
         /// When blank or null, Draw3D overwrites it with a placeholder title.
         /// </summary>
         public string ChartTitle;
+        /// <summary>
+        /// Off by default. When true, Draw3D writes each item's percentage above its bar, adds a
+        /// value column and a percentage column to the legend, and closes the legend with a total
+        /// row, which makes the legend box one line taller.
+        /// </summary>
+        public bool ShowFigures = false;
+        /// <summary>
+        /// Number format for the values and the total in the legend; only used when ShowFigures is
+        /// true.
+        /// </summary>
+        public string FigureFormat = "#,##0.00";
 
         public ExtDesk_i_Draw_3DBarChart(ExtCore_Context context)
         {
@@ -135,6 +147,10 @@
             int BarWidth = 0;
             int intCurBarWidth = 30;
             float FullHeight = 0f;
+            // Widths of the widest value and the widest percentage, measured while the bars are
+            // drawn; both stay 0 unless ShowFigures is set.
+            int intValueWidth = 0;
+            int intShareWidth = 0;
 
             // The total is used to turn each value into a percentage.
             for (int i = 0; i < _BarItemList.Count; i++)
@@ -142,6 +158,9 @@
                 NewBarChartItem = (ExtDesk_i_Draw_BarChartItem)_BarItemList[i];
                 decSum = decSum + NewBarChartItem.decItems;
             }
+
+            // Kept for the total row of the legend, because decSum may be replaced below.
+            decimal decTotal = decSum;
 
             // A zero total becomes 1 to avoid dividing by zero; each bar then gets a percentage of
             // 0, which is raised to 1 below.
@@ -227,6 +246,16 @@
                     datapoints[3] = point4;
                 }
 
+                if (ShowFigures)
+                {
+                    // The points have moved up past the last slice, so the first one marks the
+                    // free space just above the bar.
+                    DrawBarShare(graphics, fontBarChart, brushBlack, datapoints[0], NewBarChartItem.decItems, decSum);
+
+                    intValueWidth = Math.Max(intValueWidth, MeasureStringWidth(NewBarChartItem.decItems.ToString(FigureFormat), fontBarChart, graphics));
+                    intShareWidth = Math.Max(intShareWidth, MeasureStringWidth(MakeShareString(NewBarChartItem.decItems, decSum, "0.0"), fontBarChart, graphics));
+                }
+
                 // Adds one line height per item, which sets the height of the legend box.
                 FullHeight += fontBarChart.GetHeight(graphics);
             }
@@ -241,7 +270,27 @@
             stringformat.Trimming = StringTrimming.EllipsisPath;
             stringformat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
 
-            // The legend box is intWidth wide and 25 pixels taller than the summed line heights.
+            int intWidthText = intWidthLabel - 28;
+            // The box starts 20 pixels in, but Create_Bitmap makes the bitmap only intWidth wide,
+            // so the figures end 28 pixels inside the box to stay 8 pixels inside the bitmap.
+            int intFiguresRight = intxPosLabel + intWidthLabel - 28;
+
+            if (ShowFigures)
+            {
+                // The total can be wider than any single value.
+                intValueWidth = Math.Max(intValueWidth, MeasureStringWidth(decTotal.ToString(FigureFormat), fontBarChart, graphics));
+                intShareWidth = Math.Max(intShareWidth, MeasureStringWidth(MakeShareString(decTotal, decSum, "0.0"), fontBarChart, graphics));
+
+                // The label gives up the room of both columns and a gap of 6 pixels before each.
+                // It keeps at least 1 pixel, because a width of 0 would mean no limit.
+                intWidthText = Math.Max(1, intWidthLabel - 48 - intValueWidth - intShareWidth - 12);
+
+                // Room for the total row.
+                FullHeight += fontBarChart.Height;
+            }
+
+            // The legend box is intWidth wide and 25 pixels taller than the summed line heights,
+            // which include the total row when ShowFigures is set.
             graphics.DrawRectangle(new Pen(Color.Black, 2), (float)intxPosLabel, (float)intyPosLabel, (float)intWidthLabel, FullHeight + 25);
 
             for (int i = 0; i < _BarItemList.Count; i++)
@@ -264,8 +313,22 @@
                     intHeightLabel = fontBarChart.Height * i;
                 }
 
-                RectangleF RectangleTemp = new RectangleF(20 + intxPosLabel, intyPosLabel + fontBarChart.Height * i + 1, intWidthLabel - 28, intHeightLabel + 1);
+                RectangleF RectangleTemp = new RectangleF(20 + intxPosLabel, intyPosLabel + fontBarChart.Height * i + 1, intWidthText, intHeightLabel + 1);
                 graphics.DrawString(NewBarChartItem.Text, fontBarChart, brushBlack, RectangleTemp, stringformat);
+
+                if (ShowFigures)
+                {
+                    DrawFigures(graphics, fontBarChart, brushBlack, intFiguresRight, intyPosLabel + fontBarChart.Height * i + 1, intShareWidth, NewBarChartItem.decItems, decSum);
+                }
+            }
+
+            if (ShowFigures)
+            {
+                // The total row follows the last item, separated from it by a thin rule.
+                int intyPosTotal = intyPosLabel + fontBarChart.Height * _BarItemList.Count + 3;
+                graphics.DrawLine(Pens.Black, 5 + intxPosLabel, intyPosTotal, intFiguresRight, intyPosTotal);
+                graphics.DrawString("Total", fontBarChart, brushBlack, 20 + intxPosLabel, intyPosTotal + 2);
+                DrawFigures(graphics, fontBarChart, brushBlack, intFiguresRight, intyPosTotal + 2, intShareWidth, decTotal, decSum);
             }
         }
 
@@ -336,6 +399,42 @@
             return strText;
         }
 
+        /// <summary>
+        /// Returns the item's percentage of decSum followed by a percent sign. The result is the
+        /// true share, so an item of zero gives 0 even though its bar is drawn one slice high.
+        /// </summary>
+        private string MakeShareString(decimal decItem, decimal decSum, string strFormat)
+        {
+            return (decItem / decSum * 100).ToString(strFormat) + "%";
+        }
+
+        /// <summary>
+        /// Writes the whole percentage centred above a bar; pointTop is the left end of the bar's
+        /// top edge, which is 20 pixels long.
+        /// </summary>
+        private void DrawBarShare(Graphics graphics, Font fontPrint, Brush brushText, Point pointTop, decimal decItem, decimal decSum)
+        {
+            StringFormat stringformat = new StringFormat();
+            stringformat.Alignment = StringAlignment.Center;
+            stringformat.LineAlignment = StringAlignment.Far;
+
+            // No decimals here, because the bars are only 30 pixels apart.
+            graphics.DrawString(MakeShareString(decItem, decSum, "0"), fontPrint, brushText, pointTop.X + 10, pointTop.Y, stringformat);
+        }
+
+        /// <summary>
+        /// Writes one legend row's figures right-aligned: the percentage ends at intRight, and the
+        /// value ends 6 pixels before the percentage column.
+        /// </summary>
+        private void DrawFigures(Graphics graphics, Font fontPrint, Brush brushText, int intRight, int intTop, int intShareWidth, decimal decItem, decimal decSum)
+        {
+            StringFormat stringformat = new StringFormat();
+            stringformat.Alignment = StringAlignment.Far;
+
+            graphics.DrawString(decItem.ToString(FigureFormat), fontPrint, brushText, intRight - intShareWidth - 6, intTop, stringformat);
+            graphics.DrawString(MakeShareString(decItem, decSum, "0.0"), fontPrint, brushText, intRight, intTop, stringformat);
+        }
+
         public int MeasureStringWidth(string strText, Font fontPrint, Graphics graphics)
         {
             // The float width is rounded to the nearest integer.
